Uploading a title whose TitleId is already present on the server is not handled as a conflict today. The insert goes ahead regardless, so it either fails with a key error or stores a duplicate, and nothing tells the sync runtime which server row is in the way. Forcing a client change through has no effect either: a forced update of a missing title still writes nothing. Inserts that clash should report zero rows, the competing server row should be available to conflict handling, and a forced insert or update should win. Ordinary, non-clashing writes must behave as before.

The insert statement is a plain INSERT with VALUES, followed at once by a SET that copies @@rowcount into the output parameter. The comment above it says a 0 tells the sync runtime that nothing was applied. For a single-row INSERT with VALUES that outcome practically never arises: either the row goes in and the count is 1, or the statement raises an error. So the insert has a way to signal "not applied" that it cannot use in the one case where it matters, a TitleId that is already taken.

What happens on such a clash depends on the table definition, which I still have to check. The header says rows are keyed by TitleId, so there is probably a primary key and the server answers with a key violation. The runtime then probably treats that as a general error and not as two sides having created the same row. If there is no unique constraint, the result is worse, because a second row with the same TitleId is stored silently.

The update statement is in better shape. It matches on TitleId, so updating a title that no longer exists affects 0 rows and reports 0, exactly as its comment says. What it lacks is a second half. When a conflict handler decides that the client should win and asks for the write to be forced, the same UPDATE simply runs again, matches nothing again and reports 0 again. The handler's decision has no effect.

The third gap is the lookup. Sync Services lets an adapter carry a command that fetches the current server row for a key, so that a refused write can be classified and a handler can compare both versions. The setup goes straight from the update command to the select of new rows and assigns no such command in between. Without it, making the insert report 0 would be only half useful: the runtime would know that something was refused, but probably not why.

For the insert I keep a single statement and make it conditional: it selects the two parameters where no row with that TitleId exists. A free key gives one affected row and a taken key gives none, so the existing count parameter starts carrying real information. The alternative is to catch the key violation in T-SQL, but that relies on a constraint I have not confirmed, and an error inside a transaction can leave it unusable. Testing for the key first works with or without the constraint.

Forcing goes through the runtime's own session parameter, @sync_force_write, because the adapter already relies on the runtime to fill parameters by name. After the first count is taken, the insert checks whether it is 0 and the flag is 1, and if so updates Title on the existing row and takes the count again. The update does the mirror image: when it matched nothing and the flag is 1, it inserts the row. In both statements each SET still directly follows the write it measures, which the comment rightly insists on, since anything in between would reset @@rowcount.

I could make both statements unconditional upserts, which would be shorter. That would hide every clash, though: an uploaded title would overwrite the server's one without anybody being asked. Keeping the refusal as the normal outcome and the overwrite as an explicit request leaves the policy to whoever handles conflicts.

Take a server row with TitleId 7 and Title "Old", and an uploaded insert of 7 with "New". Under the present text the INSERT runs unconditionally, so it raises a key error or, lacking a constraint, leaves two rows for 7 and reports 1. Under the new text the NOT EXISTS test fails, the count is 0, the stored title stays "Old", and the lookup returns 7 and "Old". If the handler then forces the write, the UPDATE branch runs, the title becomes "New" and the count is 1.

For the update, take TitleId 7 when no such row exists. Today the count is 0, whatever the handler wants. With the new text it is still 0 on the first attempt, and the lookup comes back empty, which says that the server has no such title. On a forced retry the INSERT branch writes the row and the count is 1. When the row does exist, the first UPDATE reports 1 and the second branch is never entered, so ordinary updates give the same result as before.

The flag needs a safe starting value. A SqlParameter left at null counts as not supplied and makes the command fail, so I start it at false in both commands. The runtime should overwrite it on each application, and anything that executes the commands without knowing the flag gets the cautious behaviour. The server sync provider creates this adapter with no arguments and exposes it through a property, and neither of those is affected. The delete statement stays as it is: a forced delete of an absent row has nothing left to do.

One limit remains. Between the existence test and the insert, another session could add the same TitleId, and the insert would then hit the key constraint as it does today. Lock hints would close that window, but they would hold range locks for as long as the surrounding transaction lasts, which is probably a whole batch. For a small lookup table I prefer the rare error. A forced retry is safe if the row has vanished meanwhile, because the conditional insert then simply succeeds.

Tests against a real database should pin down the four insert cases, free and taken key with the flag off and on, checking both the count and the stored title. The update needs the same four with an existing and a missing row. In addition, the lookup should return exactly one row with TitleId and Title for a present key and none for an absent one. An end-to-end check that the runtime reports the clash as a conflict, and that a forced retry reaches the second branch, is worth having too, since that part rests on the library.

@@ -1,9 +1,13 @@
 /*
  * Configures a synchronization adapter that applies row changes to dbo.TitleLookup, where rows are
  * keyed by the integer TitleId. The constructor builds parameterized insert, update and delete
- * statements and a select of every row, then sets the table name. The sync runtime supplies the
- * parameter values by name and runs these commands itself. Each write statement reports its
- * affected row count through an output parameter.
+ * statements, a lookup of the server row behind a conflict and a select of every row, then sets
+ * the table name. The sync runtime supplies the parameter values by name and runs these commands
+ * itself. Each write statement reports its affected row count through an output parameter.
+ *
+ * An insert whose TitleId is taken and an update whose TitleId is missing both report 0, which the
+ * runtime treats as a conflict. If a conflict handler then asks for a forced write, the same
+ * statement runs again with @sync_force_write set and the incoming row wins.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,11 +42,18 @@
             
             this.InsertCommand = new SqlCommand();
             
-            // The SET must come directly after the INSERT, because any statement in between would
+            // The NOT EXISTS test turns a TitleId that is already taken into 0 affected rows. Only a
+            // forced write goes on to overwrite the Title of the existing row.
+            // Each SET must come directly after its write, because any statement in between would
             // reset @@rowcount. A 1 means the row was written, and a 0 tells the sync runtime that
             // nothing was applied.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.TitleLookup ([TitleId], [Title]) VALUES (@TitleId, @Title) SET @" +
-                "sync_row_count = @@rowcount";
+            this.InsertCommand.CommandText =
+                "INSERT INTO dbo.TitleLookup ([TitleId], [Title]) SELECT @TitleId, @Title " +
+                "WHERE NOT EXISTS (SELECT 1 FROM dbo.TitleLookup WHERE ([TitleId] = @TitleId)) " +
+                "SET @sync_row_count = @@rowcount " +
+                "IF (@sync_row_count = 0 AND @sync_force_write = 1) BEGIN " +
+                "UPDATE dbo.TitleLookup SET [Title] = @Title WHERE ([TitleId] = @TitleId) " +
+                "SET @sync_row_count = @@rowcount END";
             
             this.InsertCommand.CommandType = CommandType.Text;
 
@@ -51,6 +62,11 @@
             // No size is set, so SqlClient sizes this VarChar from each value it receives.
             this.InsertCommand.Parameters.Add(new SqlParameter("@Title", SqlDbType.VarChar));
                         
+            // Starts as false, so a clash is reported and not overwritten unless the runtime says so.
+            SqlParameter sp_InsertforceWrite = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+            sp_InsertforceWrite.Value = false;
+            this.InsertCommand.Parameters.Add(sp_InsertforceWrite);
+
             SqlParameter sp_InsertsyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
             sp_InsertsyncRowCount.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(sp_InsertsyncRowCount);
@@ -76,9 +92,14 @@
 
             this.UpdateCommand = new SqlCommand();
             // Only Title changes, and TitleId is the match key. Updating TitleId 7 when no such
-            // row exists affects 0 rows and reports 0.
-            this.UpdateCommand.CommandText = "UPDATE dbo.TitleLookup SET [Title] = @Title WHERE ([TitleId] = @TitleId) SET @sy" +
-                "nc_row_count = @@rowcount";
+            // row exists affects 0 rows and reports 0. A forced write inserts the missing row
+            // instead and reports 1.
+            this.UpdateCommand.CommandText =
+                "UPDATE dbo.TitleLookup SET [Title] = @Title WHERE ([TitleId] = @TitleId) " +
+                "SET @sync_row_count = @@rowcount " +
+                "IF (@sync_row_count = 0 AND @sync_force_write = 1) BEGIN " +
+                "INSERT INTO dbo.TitleLookup ([TitleId], [Title]) VALUES (@TitleId, @Title) " +
+                "SET @sync_row_count = @@rowcount END";
             
             this.UpdateCommand.CommandType = CommandType.Text;
             
@@ -86,10 +107,29 @@
             
             this.UpdateCommand.Parameters.Add(new SqlParameter("@TitleId", SqlDbType.Int));
                         
+            // Starts as false, so a missing row is reported and not recreated unless the runtime says so.
+            SqlParameter sp_UpdateforceWrite = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+            sp_UpdateforceWrite.Value = false;
+            this.UpdateCommand.Parameters.Add(sp_UpdateforceWrite);
+
             SqlParameter sp_UpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
             sp_UpdatesyncRowCount.Direction = ParameterDirection.Output;
             UpdateCommand.Parameters.Add(sp_UpdatesyncRowCount);
 			#endregion
+
+            #region Select Conflict Updated Rows Command
+
+            this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+
+            // Fetches the server's row for a key whose write reported 0, so that a conflict handler
+            // can compare both versions. An empty result means the server has no such title.
+            this.SelectConflictUpdatedRowsCommand.CommandText =
+                "SELECT [TitleId], [Title] FROM dbo.TitleLookup WHERE ([TitleId] = @TitleId)";
+
+            this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@TitleId", SqlDbType.Int));
+            #endregion
 
 			#region Select New Rows Command
             SelectIncrementalInsertsCommand = new SqlCommand();
